When the window's highlight is set by item id, or put back by the Reset button, the panel strip stays where it was, so the highlighted panel can be off screen. Bring that panel into view, but don't move the strip when it is already fully visible.

OnClickReset plays the decide sound and calls Select(m_selected), and SelectId ends with Select(index). Neither asks the strip to move. UnionInfo initialises this window with index 0 and also uses SelectId to point it at a part such as m_pantsFpId, so a part far along the strip can be highlighted while the player still sees the start. Reset has the same gap: after browsing far away, the highlight returns to a panel the player may not see, and the button seems to do nothing.

I don't want the movement inside Select itself. UnionCupHistory calls m_window.Select(m_index), and the panels here probably do the same when tapped; a strip that jumps under the finger would be unpleasant. The two paths where the highlight moves without the player touching a panel are the right ones. A small private helper serves both and leaves the actual placement to scrollSet, which I expect to position the strip from m_selecting as it does when the window is initialised; that needs a quick check.

The helper works out the panel's left edge from the strip's localPosition.x plus the index times cell size and spacing, and compares both panel edges with half the viewport width. Take a 600-wide viewport, 100-wide cells, spacing 10 and the strip at -300. Index 8 spans 580 to 680, past 300: today it is highlighted out of sight, and with the helper scrollSet runs. Index 2 spans -80 to 20, so the strip stays put in both cases.

An unknown id gives -1, and Reset with nothing committed does too; then there is no panel to show and the strip should stay where it is. The same goes for a call before the panels or rects exist. A strip still coasting from a flick would drift away again, so I stop its movement before repositioning. A test should pin down the far index, the visible index and -1, and that a plain Select leaves the strip alone.

@@ -200,6 +200,7 @@
 			Sound.PlayDecideSE();
 			// Moves the highlight back to the committed index without ending the window.
 			Select(m_selected);
+			scrollToSelecting();
 		}
 
 		/// <summary>
@@ -446,6 +447,26 @@
 				}
 			}
 			Select(index);
+			scrollToSelecting();
+		}
+
+		/// <summary>
+		/// 選択している部品が見えていなければスクロールする
+		/// </summary>
+		private void scrollToSelecting()
+		{
+			if (m_freeItem == null || m_rectScrollrect == null || m_rectLayout == null || m_selecting < 0 || m_selecting >= m_freeItem.Count)
+			{
+				return;
+			}
+			// Panel edges are measured from the viewport centre, like the layout's localPosition.x.
+			float half = m_rectScrollrect.sizeDelta.x / 2;
+			float left = m_rectLayout.localPosition.x + (eLayout.cellSize.x + eLayout.spacing.x) * m_selecting;
+			if (left < -half || left + eLayout.cellSize.x > half)
+			{
+				eScrollRect.StopMovement();
+				scrollSet();
+			}
 		}
 
 		/// <summary>
